The route detail list in expense reporting builds each row label by gluing the chain and local descriptions together with " - " exactly as they arrive. When a description has leading or trailing blanks, the label carries them. When one description is missing, the row shows a dangling separator, such as "Norte - " or " - Centro". When both are missing, the row shows only " - ". These entries also count as rows, so the screen treats the list as non-empty. Labels should show clean text, and entries with nothing to show should not appear.

Today the constructor walks the list returned by `fgral.Get_Detalle_Recorridos(tienda.Trim(), fecha)`. For each entry it sets `oItem.Recorrido = Ent.DesCadena + " - " + Ent.DescLocal` and adds the item to `items`. Nothing checks or cleans the two descriptions. C# string concatenation treats a null operand as empty, so a null description produces no exception. It simply vanishes and leaves the separator hanging. An entry with both descriptions null becomes the three-character label " - ", and it still gets a row.

The same code trims `idtienda` before using it as a query key. That suggests values coming out of the local store can carry padding, so the descriptions probably can too. Untrimmed padding ends up inside the label, and the separator then sits in the middle of a run of spaces. Take DesCadena "Norte   " and DescLocal "Centro". Today that gives "Norte    - Centro", and the row shows the gap as it is.

The screen that builds this adapter checks `items.Count() > 0` to decide whether there is anything to show. A store and date whose entries all lack descriptions therefore counts as having routes, and the user sees a list of " - " rows. After the fix those entries leave no rows behind, so the count reflects only the routes there is something to say about. That is a change a caller will notice, and it is the intended one. An empty count is exactly what that check exists to detect.

I want a single place that turns two raw descriptions into a label or decides there is none. I will add a private static helper, `ArmarRecorrido`, that takes the chain and local descriptions. It treats a value that is null, empty or only whitespace as absent, and trims the rest. If both parts are absent it returns null. If only one is present it returns that part alone, with no separator. If both are present it joins them with the separator. Keeping the separator in a private constant next to the other fields makes it clear that there is one separator and one place that decides when it appears.

The constructor loop then calls the helper and skips the entry with `continue` when the result is null. Otherwise it builds the `EntidadLstDetRecorridos` as before. Every item that reaches `items` therefore has a non-empty, trimmed `Recorrido`. `GetView` can keep writing `item.Recorrido` straight into `txtDetRecorrido` without any defensive handling.

I considered doing the cleanup in `GetView` at display time. That would fix the visible text but not the count. Blank entries would still sit in `items`, would still make `items.Count()` positive, and would still render as empty rows. The decision about which entries are real routes belongs where the list is built, because the list is filled once at construction and everything else reads from it.

I also considered using `Trim` inline in the concatenation. That still leaves the dangling separator and needs null checks anyway, because calling `Trim` on a null description would throw. That would turn a cosmetic flaw into a constructor failure, and the catch block only rethrows. `string.IsNullOrWhiteSpace` covers null, empty and blank in one test before any `Trim` call, so the helper never calls a method on null.

The edge cases, with their values, are as follows. DesCadena "Norte" and DescLocal "Centro" give "Norte - Centro" both now and after the change, so well-formed data looks the same. DesCadena "Norte   " and DescLocal " Centro" give "Norte    -  Centro" today and "Norte - Centro" afterwards. DesCadena "Norte" with DescLocal null gives "Norte - " today and "Norte" afterwards. DesCadena null with DescLocal "Centro" gives " - Centro" today and "Centro" afterwards. Both null give a " - " row today, both " " give a " - " row today, and neither gets a row afterwards. In that last case, if every entry is like that, `items.Count()` goes from a positive number to 0. Inner whitespace such as "Zona  Sur" is left alone, because only surrounding blanks are trimmed.

Skipping entries shifts positions in `items`, but nothing depends on positions matching the rows returned by `Get_Detalle_Recorridos`. `GetItem` and `GetItemId` return the position itself. `GetRecorridos` indexes `items`. `Count` reads `items`. All of them stay consistent with each other. The documented behaviour of `GetRecorridos`, which throws for a position outside 0..Count-1, is still accurate, because Count is still the size of `items`.

Some comments need to change so they stay true. The file's header describes items as labelled with their chain and local descriptions. It should now say that the parts are trimmed, that a missing part is dropped along with its separator, and that an entry with neither part gets no row. The example comment in the loop currently shows only the clean case. I will extend it to show trimming and a missing local description. The remark on the `items` field about initialisation order is still correct. I will add that the list holds only entries whose label has text, since callers read that field directly.

A test for the helper should pin down several things: both parts present and padded, each part missing on its own, both missing, whitespace-only parts, and inner whitespace preserved. At the adapter level, a fixture where `Get_Detalle_Recorridos` returns a mix of complete and fully blank entries should produce a `Count` equal to the number of complete ones. Every `GetRecorridos(i).Recorrido` should be non-empty and should contain no leading or trailing blanks.

The exception behaviour of the constructor does not change. A null `idtienda` still fails at `tienda.Trim()` before the loop runs. The catch still passes exceptions on as it does today. The `Camara`, `Tc25` and `Tablet` assignments stay as they are. The helper is private and static, so nothing outside the class gains a new name to depend on. The public `items` field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Supplies a list adapter with one row per route entry for a given store and date. The constructor
  * fetches detail rows through FuncionesGrales.Get_Detalle_Recorridos and turns each into an item
- * labelled with its chain and local descriptions. GetView then writes that label into a reused or
- * newly inflated row layout. The items list is filled once, at construction.
+ * labelled with its chain and local descriptions, trimmed of surrounding blanks. A missing
+ * description is left out of the label together with its separator, and an entry with neither
+ * description gets no row. GetView then writes that label into a reused or newly inflated row
+ * layout. The items list is filled once, at construction.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,7 @@
         private string Camara, Tc25, Tablet;
         private string tienda;
         private FuncionesGrales fgral = new FuncionesGrales();
+        private const string SeparadorRecorrido = " - ";
 
         public AdapterDetRecorridos(Activity context, string idtienda,string fecha)
         {
@@ -49,10 +52,15 @@
                 List<EntidadRelacionTiendaGrupo> dat = fgral.Get_Detalle_Recorridos(tienda.Trim(),fecha);
                 foreach (var Ent in dat)
                 {
+                    // For example, DesCadena "Norte  " and DescLocal " Centro" give the label
+                    // "Norte - Centro"; DesCadena "Norte" with an empty DescLocal gives "Norte",
+                    // and an entry with neither description is skipped.
+                    string recorrido = ArmarRecorrido(Ent.DesCadena, Ent.DescLocal);
+                    if (recorrido == null)
+                        continue;
+
                     EntidadLstDetRecorridos oItem = new EntidadLstDetRecorridos();
-                    // For example, DesCadena "Norte" and DescLocal "Centro" give the label "Norte
-                    // - Centro".
-                    oItem.Recorrido = Ent.DesCadena + " - "  + Ent.DescLocal;
+                    oItem.Recorrido = recorrido;
                     items.Add(oItem);
                 }
 
@@ -65,8 +73,28 @@
         }
 
         /// <summary>
+        /// Builds the row label from a chain and a local description. Each part is trimmed, a part
+        /// that is null or only blanks is left out together with the separator, and null is
+        /// returned when neither part has text, so that no blank row is listed.
+        /// </summary>
+        private static string ArmarRecorrido(string cadena, string local)
+        {
+            string parteCadena = string.IsNullOrWhiteSpace(cadena) ? null : cadena.Trim();
+            string parteLocal = string.IsNullOrWhiteSpace(local) ? null : local.Trim();
+
+            if (parteCadena == null && parteLocal == null)
+                return null;
+            if (parteCadena == null)
+                return parteLocal;
+            if (parteLocal == null)
+                return parteCadena;
+
+            return parteCadena + SeparadorRecorrido + parteLocal;
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this list already exists when the
-        /// loop above adds to it.
+        /// loop above adds to it. It holds only entries whose label has text.
         /// </summary>
         public List<EntidadLstDetRecorridos> items = new List<EntidadLstDetRecorridos>();
 
